In the exported Excel workbook, a measure's value is colored by how far it lies from its norm, but some of those colors are wrong. When a measure has norms and none applies to the study, the value is judged against zero, so it looks badly deviated or even normal without any basis. A value exactly on its norm is also shown in the worst band when the deviation is zero, as is a result that is not a number. Values with nothing to compare should look like plain data, exact matches should count as normal, and all other coloring should stay as it is.

The color of a value in the sheet is a clinical hint: it tells the reader whether the measure is within its norm or one, two or three deviations away. A wrong color is worse than no color, because nothing in the cell says that the comparison was meaningless. So I start from what feeds that choice, which is the pair returned by CaseCommonFunctions.GetNormaDeviation for the measure's norms and the study.

Today both halves of that pair are flattened as soon as they arrive. A null Key becomes a norm of 0 and a null Value becomes a deviation of 1. The comment there says this is so the ratio never works on nulls, and it does achieve that, but it also erases the difference between a norm that really is 0 and no norm at all. By the time the cell is styled, the code cannot know which of the two it has.

The only protection further down is the check on measure.Norms.Count. That covers a measure with no norms defined, which gets the Datos style. It does not cover a measure that has norms of which none fits this study. GetNormaDeviation takes the study as well as the norms, so it probably picks by something like age or sex, and the null fallback on Key suggests that finding nothing is an expected outcome. Exactly how it picks still has to be checked, but the fix does not depend on it: a null Key means there is no norm to use.

Two inputs show the damage. Take a measure with norms, none of them applicable, and a result of 85. The present lines compute |85 - 0| / 1 = 85, which is not below 3, so the cell gets DC3. With a result of 0.5 the same lines compute 0.5, which is below 1, so the cell gets Norma and claims a normal finding that nobody has established. With the missing norm kept as missing, both values get Datos, the same plain style that a measure without norms already receives.

There is a second fault in the same ratio. If the deviation is 0 and the result equals the norm, say 82 against 82, the division is 0 / 0 in doubles, which gives NaN instead of throwing. Every comparison with NaN is false, so the chain falls past the tests for less than 1, 2 and 3 and ends in the last else, DC3. The best possible match is painted as the worst deviation. A result that is itself NaN takes the same path, since it still satisfies the test that formulaResultado is a double.

For the missing norm, the simplest repair would be to add a test on normaDesviacion.Key next to the Norms.Count check and leave the zero fallback in place. I prefer to let norma and desviacion stay nullable, because then the absent norm is carried by the value itself and no later line can mistake it for 0. The assignment of Key to a nullable double is safe, since Key ?? 0 already converts implicitly to double, and Value only needs its existing cast in nullable form.

The choice of band then deserves a small function of its own, which I call GetTipoDesviacion. It takes the value, the norm and the deviation and returns a CellType. The present chain mixes the decision with five separate StyleXls calls inside the column loop, plus a sixth for columns that are not compared, and adding two more special cases there would make it harder to read. With the decision separated, the loop starts from Datos, asks for a band only when the setting, the column type, the result type and the norm count all allow it, and styles the cell once.

For a zero deviation I test for an exact match before dividing. Treating 0 as if it were missing, and so using 1, is tempting, but it would change results beyond the fault: a value of 82.5 against 82 with deviation 0 currently gives infinity and DC3, and that substitution would make it Norma. Nothing here says that a stored 0 means that the field was left blank, so I only resolve the undefined case. Any real difference over a zero deviation still gives infinity and still lands in DC3.

A missing deviation with a norm present is a different matter. The current code counts it as 1, and that at least compares the value with a real norm, so I keep it. The fallback moves into the function, right beside the division that needs it. I also take the absolute value of the deviation there, because the present expression takes the absolute value of the whole quotient, and a negative deviation must go on giving the same band as before.

Ordinary cases must not move. For 85 against a norm of 82 with a deviation of 2, the old and the new arithmetic both give 1.5 and DC1; 82.5 gives 0.25 and Norma; 89 gives 3.5 and DC3. The limits remain strict, so a ratio of exactly 1 is DC1, exactly 2 is DC2 and exactly 3 is DC3. The text written to the cell is built before the style is chosen and does not depend on the band, so only the styling of the affected cells differs.

The two export entry points, ExportarExcel and ExportarExcelToGestiona, are called from the report dialog with the current case, and neither needs a different signature. Both most likely benefit alike, since the workbook is probably built in one place for the two of them. The CellType numbers stay untouched as well, which matters because the enum is public and its comment says that an int is cast straight to a member. What does need care is the wording: the opening comment says that measures with norms are colored by deviation, which is no longer precise, and the enum summary should say where a value without a usable norm goes.

A test should pin the decision by value: no norm with 85 and with 0.5 both give Datos, a NaN value gives Datos, and 82 against 82 gives Norma with deviation 0. It should also hold 82.5 against 82 with deviation 0 at DC3, a missing deviation at 1, and the three exact limits. A real norm of 0 belongs there too: 0.5 against 0 with deviation 1 must still be Norma, since that is the case the old fallback made indistinguishable from having no norm. As the function is private, the practical route is probably a study whose measures cover these inputs, checking the font colors in the resulting workbook.

@@ -5,8 +5,8 @@
  * sheet per distinct measurement table. Every write goes through the single ExcelFile, with
  * ActiveSheet switched first, so sheet names, widths and cells land on whichever sheet is active.
  * Each cell is styled through StyleXls before its value is set, using the colors, borders and font
- * sizes of the table's StyleTable. For measures with norms, the font color is chosen by how many
- * deviations the value lies from the norm.
+ * sizes of the table's StyleTable. When a norm applies to the study, the font color of a measured
+ * value is chosen by how many deviations it lies from that norm; without one it stays plain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         /// <summary>
         /// Picks which branch StyleXls applies. Values start at 1 so the int overload can cast a
         /// number straight to a member. Norma and DC1 to DC3 are the bands for a measure under one,
-        /// one to two, two to three, and three or more deviations from its norm.
+        /// one to two, two to three, and three or more deviations from its norm. A measure with no
+        /// norm to compare against uses Datos.
         /// </summary>
         public enum CellType
         {
@@ -271,10 +272,10 @@
 
                         // miramos si existe normas para esta medida para asignarle normales o 1d/2d
                         var normaDesviacion = CaseCommonFunctions.GetNormaDeviation(measure.Norms, study);
-                        // A missing norm becomes 0 and a missing deviation becomes 1, so the ratio
-                        // below never works on nulls.
-                        double norma = normaDesviacion.Key ?? 0;
-                        double desviacion = (double)(normaDesviacion.Value ?? 1);
+                        // Both stay null when nothing applies to this study, so a missing norm is
+                        // never confused with a norm of 0.
+                        double? norma = normaDesviacion.Key;
+                        double? desviacion = (double?)normaDesviacion.Value;
 
                         // pintamos cada medida en las columnas.
                         for (int j = 0; j < clase.NewColumns.Count; j++)
@@ -290,48 +291,53 @@
                             string text = NewPrintableChartEntity.FullSolveColumn("", measure, column, study.Cephalometry, study, study.ParentCase.Patient, study.MainImageDate, formulaResultado, out colorSolidBrush);
 
                             // pintamos la celda en función de la diferencia existente entre la norma y la medida.
-                            if (Settings.GetNode<PrintersSettings>().ColorNorma && column.ColumnType == NewColumnType.StudyValue && formulaResultado is double)
+                            // Anything that is not compared with a norm keeps the plain data style.
+                            CellType tipoCelda = CellType.Datos;
+                            if (Settings.GetNode<PrintersSettings>().ColorNorma && column.ColumnType == NewColumnType.StudyValue
+                                && formulaResultado is double && measure.Norms.Count > 0)
                             {
-                                if (measure.Norms.Count > 0)
-                                {
-                                    // Distance to the norm in deviations. For a value of 85 with
-                                    // norm 82 and deviation 2, |85-82|/2 = 1.5, which lands in
-                                    // DC1; 82.5 gives 0.25 and Norma; 89 gives 3.5 and DC3.
-                                    double resta = Math.Abs(((double)formulaResultado - norma) / desviacion);
-                                    if (resta < 1)
-                                    {
-                                        StyleXls(xls, clase, columna, fila, CellType.Norma);
-                                    }
-                                    else if (resta < 2)
-                                    {
-                                        StyleXls(xls, clase, columna, fila, CellType.DC1);
-                                    }
-                                    else if (resta < 3)
-                                    {
-                                        StyleXls(xls, clase, columna, fila, CellType.DC2);
-                                    }
-                                    else
-                                    {
-                                        StyleXls(xls, clase, columna, fila, CellType.DC3);
-                                    }
-                                }
-                                else
-                                {
-                                    // A formula column of a measure without norms has nothing to
-                                    // compare against, so it gets the plain data style.
-                                    StyleXls(xls, clase, columna, fila, CellType.Datos);
-                                }
+                                tipoCelda = GetTipoDesviacion((double)formulaResultado, norma, desviacion);
                             }
-                            else
-                            {
-                                StyleXls(xls, clase, columna, fila, CellType.Datos);
-                            }
+                            StyleXls(xls, clase, columna, fila, tipoCelda);
                             // Each cell is styled first, then receives its value.
                             xls.SetCellValue(fila, columna, text);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the band of a measured value by its distance to the norm in deviations. Returns
+        /// Datos when no norm applies or the value is not a number.
+        /// </summary>
+        private static CellType GetTipoDesviacion(double valor, double? norma, double? desviacion)
+        {
+            if (!norma.HasValue || double.IsNaN(valor))
+            {
+                return CellType.Datos;
+            }
+
+            // An exact match is checked before dividing: with a deviation of 0 the ratio would be
+            // NaN, which fails every comparison below and would end in DC3.
+            double diferencia = Math.Abs(valor - norma.Value);
+            if (diferencia == 0)
+            {
+                return CellType.Norma;
+            }
+
+            // A missing deviation counts as 1. For a value of 85 with norm 82 and deviation 2,
+            // |85-82|/2 = 1.5, which lands in DC1; 82.5 gives 0.25 and Norma; 89 gives 3.5 and DC3.
+            double resta = diferencia / Math.Abs(desviacion ?? 1);
+            if (resta < 1)
+            {
+                return CellType.Norma;
+            }
+            if (resta < 2)
+            {
+                return CellType.DC1;
+            }
+            return resta < 3 ? CellType.DC2 : CellType.DC3;
         }
 
         /// <summary>
